Scripts can only step a variable and get the new value back. The increment operator is described as covering both ++a and a++, yet a++ should yield the value from before the step. Support true postfix increment and decrement, leaving the existing operators' results alone.

The Operator enum labels Incr as "++a or a++", but those two forms differ in what the expression yields. The comment in the Incr case is explicit: the incremented value is both stored and returned, so with a = 4 the operand becomes 5 and the expression also yields 5. That is right for ++a and wrong for a++, which should leave 5 in the operand and yield 4. There is no enum value that asks for the second behaviour, and Decr has no postfix counterpart either.

I add PostIncr and PostDecr as separate operators instead of changing what Incr returns, because anything that already builds an Incr node probably relies on getting the new value. They take the numbers 7 and 8, so the existing values up to Decr = 6 do not move. An extra constructor flag would also work, but it would mean nothing for Negate or Not, whereas the operator value already selects the behaviour. The label on Incr narrows to ++a, since a++ now has its own entry.

Both new operators share one case, because they differ only in the direction of the step. The stepped value goes into its own local and is passed to WriteValue, while returnValue is never reassigned. With an int operand of 4, Incr stores 5 and yields 5; PostIncr stores 5 and yields 4, and PostDecr stores 3 and yields 4. Fx operands follow the same pattern. A bool or any other type sets isValidOp to false, as the neighbouring cases do, and a failed write sets StackTask.Error and returns false with the old value still in returnValue.

A test should pin both the stored and the yielded value for int and Fx in each direction, plus a failed write and a bool operand. The unary entity I know of picks Positive or Negate, so whichever code recognises a++ in a script probably still has to choose the new operators; that remains to be checked.

@@ -18,8 +18,10 @@
 		Positive =2,	// a = +a
 		Not = 3,		// if(!a)
 		BitInvert = 4,	// a = ~a
-		Incr = 5,		// ++a or a++
-		Decr = 6
+		Incr = 5,		// ++a
+		Decr = 6,		// --a
+		PostIncr = 7,	// a++
+		PostDecr = 8	// a--
 	}
 
 	///////////////////////////////////////////////////////////////////
@@ -76,6 +78,25 @@
 		case Operator.BitInvert:
 			if(isInt) {
 				returnValue = ~((int)returnValue);
+			} else {
+				isValidOp = false;
+			}
+			break;
+		case Operator.PostIncr:
+		case Operator.PostDecr:
+			if(isFixpnt || isInt) {
+				// Only the operand gets the new value; returnValue keeps the one from before the step.
+				bool isIncr = m_operator == Operator.PostIncr;
+				System.Object newValue;
+				if(isFixpnt) {
+					newValue = isIncr ? ((Fx)returnValue) + (Fx)1 : ((Fx)returnValue) - (Fx)1;
+				} else {
+					newValue = isIncr ? ((int)returnValue) + 1 : ((int)returnValue) - 1;
+				}
+				if(!m_operand.WriteValue(context, newValue)) {		// if write fails, bail
+					stackTask = StackTask.Error;
+					return false;
+				}
 			} else {
 				isValidOp = false;
 			}
